When settings written by a newer release are opened, their version number is silently lowered and nothing tells the caller. Callers should be able to find out from the settings object, through IsFromNewerVersion, so they can warn before overwriting the file. Stored output and upgrade results must stay unchanged.

UpgradeVersion only acts when Version is below CURRENT_VERSION, and then it assigns CURRENT_VERSION to Version in every case. The comment above it says so: a higher stored version is lowered to 1 and the method returns false. A version of 1 also returns false and ends at 1, so after the call an up-to-date file and a file from a later release look the same. The only evidence, the old number, is gone. A caller that wants to warn the user would have to read Version before the call and repeat the comparison itself.

I want the object to remember this case. Keeping the higher number in Version would also preserve the evidence, but it changes what ends up in the saved file, and returning true would tell callers that an upgrade ran when none did. So I leave both alone and expose a separate boolean, IsFromNewerVersion, readable by anyone but set only inside the class. It carries XmlIgnore because it describes how this instance was loaded and must not become an element in the stored settings.

With Version at 3, the present code skips the upgrade, sets Version to 1 and returns false, leaving no trace. The new code does the same and also leaves IsFromNewerVersion true. With Version at 0, the groups are upgraded, the result is true and Version becomes 1 as before, and the property stays false. The check has to come before the assignment to Version, since afterwards the comparison can never hold.

One edge case decides how the value is written. A second call on the same object sees Version already at 1, so storing the plain result of the comparison each time would erase the answer. I only ever set it to true, so it survives repeated calls. Tests should pin down versions 0, 1 and 3, a second call after 3, and that the serialized XML has no IsFromNewerVersion element. Showing a warning remains up to the callers, and the property is only meaningful once UpgradeVersion has run, which its comment should state.

@@ -70,6 +70,14 @@
             set { mVersion = value; }
         }
 
+        /// <summary>
+        /// True once UpgradeVersion() has met a stored Version above CURRENT_VERSION, meaning that
+        /// the settings were written by a newer release. It stays true on later calls, although
+        /// Version has been lowered by then, and it is never serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public Boolean IsFromNewerVersion { get; private set; }
+
         [XmlElement()]
         public String ConfigurationName
         {
@@ -324,7 +332,8 @@
         /// <summary>
         /// Returns true only when the stored Version is below CURRENT_VERSION. A new instance
         /// (version 0) is upgraded from 0 to 1 and returns true, a version of 1 returns false, and
-        /// a higher stored version is lowered to 1 without any upgrade and returns false.
+        /// a higher stored version is lowered to 1 without any upgrade and returns false. Only that
+        /// last case sets IsFromNewerVersion.
         /// </summary>
         public Boolean UpgradeVersion()
         {
@@ -334,6 +343,11 @@
             {
                 UpgradeVersion(Version, CURRENT_VERSION);
                 lUpdateVersion = true;
+            }
+            else if (Version > CURRENT_VERSION)
+            {
+                // The assignment below loses the stored number, so the fact is kept here.
+                IsFromNewerVersion = true;
             }
 
             Version = CURRENT_VERSION;
